Some DXF ellipses come out wrong or break the drawing. A full ellipse is normally stored with parameters 0 and 2π. If the stored end lands even a hair past 2π, which happens with rounded values in files, the arc collapses to almost nothing and the ellipse disappears. Ellipses with a zero-length major axis, a zero ratio or non-finite numbers reach GDI+ with an empty or invalid rectangle. Full ellipses should always draw whole. Degenerate or invalid ellipses should be skipped cleanly and add nothing to the computed extent. Ordinary arcs must draw exactly as they do now.

Both methods turn the DXF start and end parameters into GDI+ angles the same way. Each parameter is mapped to a point on the untilted ellipse, and Atan2 gives that point's real angle. The sweep is then the end angle minus the start angle, with 360° added when the end comes out below the start. For a partial arc this works well. For a whole ellipse it depends entirely on floating-point noise. The start and end parameters of a full turn land on the same point, so the two angles are equal up to rounding. Whether the sweep becomes roughly 360° or roughly 0° depends only on which tiny error is larger.

Here is a concrete case: radii 5 and 2.5, start 0, and an end stored as 6.283185308, just past 2π. The start angle is π, and sin(π) is a positive 1.22e-16, so the start point's y is about -3.1e-16. That gives a start angle of about -3.5e-15 degrees. The end angle is π + 6.283185308, which is 3π plus about 8.2e-10. Its sine is about -8.2e-10, so the end point's y is a positive 2e-9. That gives an end angle of about +2.4e-8 degrees. The end is above the start, so nothing is added, and the sweep is about 2.4e-8 degrees. The ellipse disappears from the drawing, and its extent shrinks to a point. If the end is stored slightly below 2π, or exactly as the double 2π, the noise happens to tip the other way and the ellipse draws. That is luck, not design.

The angles alone cannot settle this, because they have already lost the information. Both ends map to the same direction. The parameters still hold the answer. When EndRadians minus StartRadians reaches a full turn, the ellipse is closed no matter where the noise lands. So I decide the full-turn case from the parameter span and return a sweep of exactly 360° there. Every other span keeps the current rule, so an ordinary arc's angles and sweep stay bit for bit the same.

The tolerance needs to absorb the precision at which DXF writers print doubles. Ten significant digits of 2π is off by around 1e-10. I pick 1e-6 radians. That is far larger than any print rounding, and far smaller than any arc a drafter means to leave open. An arc that is one microradian short of closed looks closed at any pixel density this class will see. I compare the absolute value of the span, so a span written as negative full turn, such as π to -π, also counts as whole. A span beyond 2π, which some writers produce by adding 2π to a start that is not zero, becomes a single 360° sweep. GDI+ would draw no more than one turn anyway.

I considered a smaller fix: nudging the end angle when it lands within an epsilon of the start. That would turn the near-zero case into a full turn. But it also turns a truly tiny arc into a full ellipse, and it still reasons about degrees after the information is gone. Looking at the parameters has neither problem.

The second weakness is the rectangle. It is built from the centre, the scaled radii and pixelsPerUnit, then passed through Dxf.Normalize and straight to AddArc or DrawArc. A major axis vector of (0, 0) gives radLarge and radSmall of zero and a rectangle with no width or height. A MinorToMajorRatio of zero, which the DXF format does not allow but a careless writer can emit, gives zero height. A NaN anywhere in the centre, the axis or the ratio spreads into the rectangle's coordinates. In all these cases GDI+ is probably asked for an arc it cannot form. At best that adds nothing, and it may be rejected as an invalid parameter, which would abort the whole drawing or extent pass. The ellipse itself has no meaningful shape, so skipping it is the honest result.

I check the rectangle after Dxf.Normalize, not the radii before it. I don't want to assume how Normalize treats a negative width or height, for example from a negative ratio. Testing for a non-zero, finite size and a finite position after Normalize is correct whatever Normalize does with the sign. It also means an ellipse that draws today with a negative ratio keeps drawing. I test for exactly zero, not "smaller than a pixel". A sub-pixel ellipse is still a real ellipse and still belongs in the extent.

A zero ratio with a non-zero major axis could be argued to be a line segment that should be drawn. I treat it as invalid, since the format requires a positive ratio and the result would not be an ellipse at all. If that ever matters, it can become its own case later.

The angles need the same care. A NaN StartRadians or EndRadians gives a NaN start angle or sweep, and an infinite parameter gives a meaningless one. The sweep helper returns NaN when the span is not finite. Both methods then check that the start angle and the sweep are finite before handing them to GDI+. Without that check, an infinite end would pass the full-turn test, since infinity is larger than 2π.

In CalculateExtent the early exits have to dispose the GraphicsPath, which is already created by then. Each exit calls path.Dispose and returns region as it stands. No points have been merged at that stage, so the ellipse contributes nothing. The matrices are not created until after these checks, so there is nothing else to release. In Draw, the checks sit inside the using block for the pen and before BeginContainer, so a plain return disposes the pen and leaves the caller's transform alone.

Both methods need the same sweep logic and the same size check, and they already duplicate the geometry. So I put the sweep calculation and the rectangle test in private static helpers, along with a small float finiteness test, and both methods call them. No public signature changes. Draw and CalculateExtent keep their parameters, and the calls made from the dxf code still compile and behave as before for valid ellipses.

The comment above the sweep in CalculateExtent describes the "add 360°" rule as the whole story, so it needs rewording. The 270°-to-450° example moves to the helper, where that rule now lives. The header comment at the top of the class also claims the start and end parameters simply become angles and a sweep. I extend it to say how full turns and degenerate ellipses are treated.

Replaying the first example under the new logic: the span is 6.283185308, which is at least 2π minus 1e-6, so the sweep is 360°. The arc starts at the computed start angle of about -3.5e-15 degrees and goes all the way round. The extent covers the whole tilted ellipse. A half arc from 0 to π gives a span of π. It falls through to the old rule, with a start of about 0° and an end of 180°, so the sweep is 180° as before. A major axis of (0, 0) gives a rectangle of size zero. CalculateExtent returns its region with nothing merged, and Draw draws nothing, with no call to DrawArc.

A test should pin down several things. Start 0 with end 2π, end 2π plus 1e-9, and end 2π minus 1e-9 should each give an extent equal to the full ellipse's bounds. A quarter arc should give the same extent as before. A zero major axis, a zero ratio and a NaN centre should each return an empty extent without throwing. Start 0 with an infinite end should also return empty instead of drawing a full ellipse.

@@ -5,6 +5,9 @@
  * and end parameters become GDI+ arc angles and a sweep. Draw rotates the surface by the tilt
  * about the rectangle centre before drawing. CalculateExtent applies the tilt and then
  * angleDegrees to a path and merges its flattened points into an Extent.
+ * A span of parameters that reaches a full turn, within a small tolerance, is drawn as the whole
+ * ellipse. An ellipse whose pixel rectangle has no width or height, or whose geometry is not
+ * finite, is not drawn and adds nothing to the extent.
  */
 using System;
 using System.Drawing;
@@ -40,6 +43,10 @@
 			// each radius, all times pixels per unit. The tilt is applied later.
 			RectangleF rect = new RectangleF((float)((xOffset + m_XCenter - radLarge) * pixelsPerUnit), (float)((yOffset + m_YCenter - radSmall) * pixelsPerUnit), (float)((radLarge * 2) * pixelsPerUnit), (float)(radSmall * 2 * pixelsPerUnit));
 			Dxf.Normalize (ref rect);
+			if (!IsDrawable (rect)) {
+				path.Dispose ();
+				return region;
+			}
 
 			// Adding π and then negating both cos and sin cancel out, so startPoint is
 			// (radLarge·cos t, radSmall·sin t), the point at parameter t on the untilted ellipse.
@@ -54,11 +61,13 @@
 			// 90°.
 			var startAngle2=(float)(Math.Atan2(startPoint.Y, startPoint.X)*180.0/Math.PI);
 			var endAngle2=(float)(Math.Atan2(endPoint.Y, endPoint.X)*180.0/Math.PI);
-			// This keeps the sweep positive: a start of 270° and an end of 90° become 270° and
-			// 450°, a sweep of 180° that passes through 0°.
-			if (endAngle2 < startAngle2)
-				endAngle2 += 360.0f;
-			var sweepAngle = endAngle2 - startAngle2;
+			// The sweep stays positive, and a span of a full turn becomes 360° rather than the
+			// near-zero sweep the two angles alone can give when both ends land on the same point.
+			var sweepAngle = CalculateSweep (data, startAngle2, endAngle2);
+			if (!IsFinite (startAngle2) || !IsFinite (sweepAngle)) {
+				path.Dispose ();
+				return region;
+			}
 	
 
 			float centerX = rect.X + rect.Width / 2;
@@ -117,6 +126,8 @@
 
                 RectangleF rect = new RectangleF((float)((xOffset + m_XCenter - radLarge) * pixelsPerUnit), (float)((yOffset + m_YCenter - radSmall) * pixelsPerUnit), (float)((radLarge * 2) * pixelsPerUnit), (float)(radSmall * 2 * pixelsPerUnit));
                 Dxf.Normalize (ref rect);
+                if (!IsDrawable (rect))
+                    return;
 
                 var OCSangleOffset = Math.PI;
                 var startAngle=data.StartRadians+OCSangleOffset;
@@ -126,9 +137,9 @@
 
                 var startAngle2=(float)(Math.Atan2(startPoint.Y, startPoint.X)*180.0/Math.PI);
                 var endAngle2=(float)(Math.Atan2(endPoint.Y, endPoint.X)*180.0/Math.PI);
-                if (endAngle2 < startAngle2)
-                    endAngle2 += 360.0f;
-                var sweepAngle = endAngle2 - startAngle2;
+                var sweepAngle = CalculateSweep (data, startAngle2, endAngle2);
+                if (!IsFinite (startAngle2) || !IsFinite (sweepAngle))
+                    return;
 
 
                 // The container keeps the tilt local to this arc, and EndContainer restores the
@@ -146,6 +157,46 @@
 
             }
         }
+
+        private const double FullTurnRadians = 2.0 * Math.PI;
+
+        // Far larger than the rounding of parameters printed to ten or so significant digits, and
+        // far smaller than any arc that is meant to stay open.
+        private const double FullTurnTolerance = 1e-6;
+
+        // The ellipse has something to draw only when its pixel rectangle has a finite position
+        // and a non-zero, finite size. A major axis of length zero or a ratio of zero gives a zero
+        // width or height, and a NaN in the centre, axis or ratio spreads into the rectangle.
+        private static bool IsDrawable(RectangleF rect)
+        {
+            return IsFinite(rect.X) && IsFinite(rect.Y)
+                && IsFinite(rect.Width) && IsFinite(rect.Height)
+                && rect.Width != 0.0f && rect.Height != 0.0f;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Returns the GDI+ sweep from startAngle2 to endAngle2, both in degrees. The parameters of
+        // a full turn map to the same point, so the two angles cannot tell a whole ellipse from an
+        // empty arc: with start 0 and a stored end of 6.283185308, just past 2π, they differ by
+        // about 2.4e-8 degrees. The span of the parameters decides that case instead, and a span
+        // of a full turn or more, within FullTurnTolerance, gives 360°. Other arcs keep a positive
+        // sweep: a start of 270° and an end of 90° become 270° and 450°, a sweep of 180° that
+        // passes through 0°. Parameters that are not finite give NaN.
+        private static float CalculateSweep(DL_EllipseData data, float startAngle2, float endAngle2)
+        {
+            var span = data.EndRadians - data.StartRadians;
+            if (double.IsNaN(span) || double.IsInfinity(span))
+                return float.NaN;
+            if (Math.Abs(span) >= FullTurnRadians - FullTurnTolerance)
+                return 360.0f;
+            if (endAngle2 < startAngle2)
+                endAngle2 += 360.0f;
+            return endAngle2 - startAngle2;
+        }
         #endregion
     }
 }
